The audio tests mostly look only at the one Fabric event they act on. A stop that silences other sounds, a fade-out that takes everything with it, or an event posted twice would pass unnoticed. Nothing checks that stopping or fading a misspelt label leaves the playing sounds alone, or that an interruptable delayed stop waits out its delay. Please make the stop, fade, music, pause, delayed stop and trigger tests also verify what must stay untouched, so that such regressions fail. Every existing check must keep at least its present strength, and only the tests should change.

The weakness starts with how these tests look at Fabric. Active returns the first entry of _activeEvents with a given name, or null. That answers whether a certain event is there, but it says nothing about what else is there, nor whether the same event is there twice. Most assertions after a stop or a fade go through it, so they see the event under test and none of its neighbours.

The label test shows it best. It stops SFX/Door, fades out SFX/Step, and then asserts only that DoorOpen is gone and that FootStep is fading out. Suppose FadeOutAudioEvent ignored its label and faded every active event. FootStep would still have StandInFadingOut set, DoorOpen would still be missing, and the following StopAll would empty the list anyway. The test passes with WindLoop fading out too, although nobody asked for that.

With the new lines the same faulty fade fails. After FadeOutAudioEvent("SFX/Step") the set of fading events must be exactly FootStep. If WinStinger, JumpGrunt and WindLoop fade as well, the comparison holds one expected name against four actual ones. Likewise, after StopAudioEvent("SFX/Door") the active set must be exactly the other four, so a stop that reaches too far shows up at once, before the fade can blur the picture.

I want that comparison in one place, because writing it out in every test would bury the intent under Select and OrderBy. Two small helpers next to Active do it: AssertActive for everything active and AssertFadingOut for those fading out. Both sort the names ordinally before comparing, since most of these tests care about which events are active and not about the order they were posted in. They keep duplicates, so an event posted twice does not match a name given once. Active stays, because several checks need the event itself for its parent object or its fading flags.

The alternative would be to add Assert.NotNull lines for the neighbours in each test. That catches a neighbour that disappears, but not an event that appears uninvited, and it must be extended by hand whenever a test plays another sound. Comparing the whole set covers both directions with a single line, and on failure xunit prints the two lists, which says more than a bare null failure.

One label test only proves the point for the pair it happens to use. I therefore add a theory over SFX/Door, SFX/Step and Ambience/Wind. Each case plays all three, stops one, checks that the two others remain and that none is fading, plays the stopped one again, fades it out, and checks that all three are still active with only that one fading. I replay before fading so that no case depends on how Fabric treats a stop on an event that is already fading, which is a separate question. It does rely on Ambience/Wind being playable through PlayAudioEvent just as the effects are, which is probably so, since FadeInAudioEvent already takes that label.

Music has its own rule: a new track fades out the one that is playing. The present lines start Battle with no other sound around, so an implementation that faded everything and not just the music would pass. I start SFX/Door just before Battle and require that DoorOpen is not fading while MainTheme is. After the 1.5 seconds the active set must be DoorOpen and BattleTheme exactly, which includes the old check that MainTheme is gone. I also ask that IsMusicPlaying("Main") is false by then, because so far only the positive answer for Battle is tested at that point.

I keep the direct StandInFadingOut check on MainTheme there and do not compare the full fading set. That track has been restarted a few lines earlier, and how many entries a restart leaves at that moment is not what this test is about. Whether the effect is spared is the question, and asking Active("DoorOpen") answers it without tying the test to that detail.

For the pause, the present lines check after Game.Resume that both names are back in the active list, but not that they have left the paused state. An event could be listed in both and the test would pass. I add that neither DoorOpen nor MainTheme is still paused and that the controller still counts Main as playing music. Then I stop the door and go through a second pause and resume: only MainTheme may come back. A list of paused events that survives the first round could bring the stopped door back, and this is the cheapest way to see it.

A misspelt label also matters on the stopping side. A stop or a fade-out for SFX/Dor should do nothing to DoorOpen or WindLoop. An empty or null event name handed on to Fabric might conceivably match more than intended, so the new test plays both sounds, calls StopAudioEvent and FadeOutAudioEvent with the misspelt label, and expects both still active and neither fading. I do not pin an error text here: the wording is probably shared with the play path, but that has to be checked first and is not the point of this test.

The interruptable delayed stop has two gaps. In its second half the handler runs, 0.6 seconds pass, and DoorOpen must be gone. A stop that ignored the delay and acted at once would satisfy that, because nothing is looked at in between. In the first half an immediate stop is hidden too: the replay at 0.25 seconds brings DoorOpen back, and the check one second later is content.

So I look at 0.25 seconds in both halves. For a handler with a delay of 0.5 the event must still be active at 0.25 and gone once a further 0.35 has passed, which keeps the total of 0.6 seconds that the test uses today. An immediate stop fails at the first look. WindLoop plays throughout as a neighbour, and at the end it must be the only active event, so a delayed stop that empties everything fails as well. I leave out the case of another label being played during the delay, since that is a rule of its own.

The trigger test finds DoorOpen and FootStep by name after three frames. It would not notice a trigger that plays regardless of its flags, nor one that plays twice, for instance once on enable and once on load. I add a third trigger with both _playOnEnable and _playOnLoad false, set before its object becomes active, and enable it together with the other one. The active set must then be DoorOpen and FootStep, each once; if the silent trigger played, WindLoop would be the extra name.

Where I replace an old assertion, the new one has to imply it. AssertActive without DoorOpen in its arguments implies the old Assert.Null for it, and AssertFadingOut("FootStep") implies that FootStep is present and fading. The sorted comparison after the resume becomes the same comparison through the helper. Everything stays within the test class and relies on members these tests already use, so nothing in the audio code has to change. If one of the stricter checks does fail, that points to a behaviour worth looking at rather than a reason to soften the check.

@@ -39,6 +39,18 @@
 
     ActiveEvent Active(string name) => fabric._activeEvents.FirstOrDefault(e => e._eventName == name);
 
+    /// <summary>Checks that exactly these Fabric events are active, in any order and each as often as it is named.</summary>
+    void AssertActive(params string[] names) => AssertNames(names, fabric._activeEvents);
+
+    /// <summary>Checks that of the active Fabric events exactly these are fading out.</summary>
+    void AssertFadingOut(params string[] names) => AssertNames(names, fabric._activeEvents.Where(e => e.StandInFadingOut));
+
+    static void AssertNames(string[] names, IEnumerable<ActiveEvent> events)
+    {
+        Assert.Equal(names.OrderBy(n => n, System.StringComparer.Ordinal),
+            events.Select(e => e._eventName).OrderBy(n => n, System.StringComparer.Ordinal));
+    }
+
     [Fact]
     public void LabelsPlayStopAndFadeTheirMappedFabricEvents()
     {
@@ -54,12 +66,38 @@
         Assert.True(Active("WindLoop").StandInFadingIn);
 
         audio.StopAudioEvent("SFX/Door");
+        AssertActive("FootStep", "WinStinger", "JumpGrunt", "WindLoop");
+        AssertFadingOut();
+
         audio.FadeOutAudioEvent("SFX/Step");
-        Assert.Null(Active("DoorOpen"));
-        Assert.True(Active("FootStep").StandInFadingOut);
+        AssertActive("FootStep", "WinStinger", "JumpGrunt", "WindLoop");
+        AssertFadingOut("FootStep");
 
         audio.StopAll();
         Assert.Empty(fabric._activeEvents);
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData("SFX/Door", "DoorOpen")]
+    [InlineData("SFX/Step", "FootStep")]
+    [InlineData("Ambience/Wind", "WindLoop")]
+    public void StopAndFadeOutReachOnlyTheNamedEvent(string label, string eventName)
+    {
+        Start();
+        var playing = new[] { "DoorOpen", "FootStep", "WindLoop" };
+        foreach (var each in new[] { "SFX/Door", "SFX/Step", "Ambience/Wind" })
+            audio.PlayAudioEvent(each);
+        AssertActive(playing);
+
+        audio.StopAudioEvent(label);
+        AssertActive(playing.Where(n => n != eventName).ToArray());
+        AssertFadingOut();
+
+        audio.PlayAudioEvent(label);
+        audio.FadeOutAudioEvent(label);
+        AssertActive(playing);
+        AssertFadingOut(eventName);
         Assert.Empty(errors);
     }
 
@@ -74,11 +112,15 @@
         UnityStandIn.RunSeconds(1.5f);
         Assert.True(audio.IsMusicPlaying("Main") && !fabric.StandInIsPaused("MainTheme"));
 
+        audio.PlayAudioEvent("SFX/Door"); // an effect, which a change of music leaves alone
         audio.PlayMusicEvent("Battle");
         Assert.True(Active("MainTheme").StandInFadingOut);
+        Assert.False(Active("DoorOpen").StandInFadingOut);
         UnityStandIn.RunSeconds(1.5f);
-        Assert.Null(Active("MainTheme"));
+        AssertActive("DoorOpen", "BattleTheme");
+        AssertFadingOut();
         Assert.True(audio.IsMusicPlaying("Battle"));
+        Assert.False(audio.IsMusicPlaying("Main"));
 
         audio.PlayAudioEvent("Music/Main");
         Assert.Null(Active("MainTheme"));
@@ -109,7 +151,28 @@
         Assert.Empty(fabric._activeEvents);
         Assert.True(fabric.StandInIsPaused("DoorOpen") && fabric.StandInIsPaused("MainTheme"));
         Game.Resume();
-        Assert.Equal(new[] { "DoorOpen", "MainTheme" }, fabric._activeEvents.Select(e => e._eventName).OrderBy(n => n));
+        AssertActive("DoorOpen", "MainTheme");
+        Assert.False(fabric.StandInIsPaused("DoorOpen") || fabric.StandInIsPaused("MainTheme"));
+        Assert.True(audio.IsMusicPlaying("Main"));
+
+        audio.StopAudioEvent("SFX/Door");
+        AssertActive("MainTheme");
+        Game.Pause();
+        Assert.Empty(fabric._activeEvents);
+        Game.Resume();
+        AssertActive("MainTheme"); // the stopped effect stays stopped
+    }
+
+    [Fact]
+    public void StoppingOrFadingAnUnmappedLabelLeavesThePlayingEventsAlone()
+    {
+        Start();
+        audio.PlayAudioEvent("SFX/Door");
+        audio.FadeInAudioEvent("Ambience/Wind");
+        audio.StopAudioEvent("SFX/Dor");
+        audio.FadeOutAudioEvent("SFX/Dor");
+        AssertActive("DoorOpen", "WindLoop");
+        AssertFadingOut();
     }
 
     [Fact]
@@ -119,15 +182,19 @@
         var handler = new GameObject("Audio").AddComponent<AudioCommand>();
         JsonUtility.FromJsonOverwrite("{\"_audioName\":\"SFX/Door\",\"_delay\":0.5,\"_runCommand\":\"Audio/StopDelayInterruptable\"}", handler);
         audio.PlayAudioEvent("SFX/Door");
+        audio.PlayAudioEvent("Ambience/Wind"); // plays on, whatever happens to the door
         handler.Run();
         UnityStandIn.RunSeconds(0.25f);
+        AssertActive("DoorOpen", "WindLoop");
         audio.PlayAudioEvent("SFX/Door");
         UnityStandIn.RunSeconds(1f);
         Assert.NotNull(Active("DoorOpen"));
 
         handler.Run();
-        UnityStandIn.RunSeconds(0.6f);
-        Assert.Null(Active("DoorOpen"));
+        UnityStandIn.RunSeconds(0.25f);
+        Assert.NotNull(Active("DoorOpen")); // the delay is not over yet
+        UnityStandIn.RunSeconds(0.35f);
+        AssertActive("WindLoop");
     }
 
     [Fact]
@@ -141,10 +208,15 @@
         JsonUtility.FromJsonOverwrite("{\"_eventName\":\"SFX/Step\",\"_playOnLoad\":true}", onLoad);
         var speaker = new GameObject("Speaker");
         onLoad._playOnObject = speaker;
-        Assert.Empty(fabric._activeEvents);
-
+        var silent = new GameObject("Silent");
+        silent.SetActive(false);
+        JsonUtility.FromJsonOverwrite("{\"_eventName\":\"Ambience/Wind\",\"_playOnEnable\":false,\"_playOnLoad\":false}", silent.AddComponent<AudioTrigger>());
+        Assert.Empty(fabric._activeEvents);
+
+        silent.SetActive(true);
         onEnable.SetActive(true);
         UnityStandIn.RunFrames(3);
+        AssertActive("DoorOpen", "FootStep");
         Assert.Same(onEnable, Active("DoorOpen")._parentGameObject);
         Assert.Same(speaker, Active("FootStep")._parentGameObject);
     }
